A page subclass can only clear every field of a type under a key at once, and it has no way to take back an object it has stored. Let subclasses drop a single field by its index, and drop a stored object entirely, so obsolete data need not stay in saved pages.

Today ClearField matches on key and type alone, so it is all or nothing. With three StringField entries under "phone" at indexes 0, 1 and 2, clearing "phone" removes all three, and a subclass that wants to lose only the middle one has to put the others back itself. Objects are worse off: SetObject takes the key out of _storedObjects but always puts an entry into _objects. Passing null for "qo" therefore leaves an entry for "qo" holding null, which is not the same as having no object there, and that entry probably still ends up as an element when the page is written.

For fields I add an overload of ClearField that also takes the index. Clearing "phone" at index 1 then leaves indexes 0 and 2 as they are. I don't close the gap by renumbering: the index is what tells fields under one key apart, and a subclass may pair it with the same index under another key. The type check stays, so a field of another type at that key and index is untouched. The existing one-argument form keeps its meaning, so present calls are unaffected.

For objects I prefer a separate ClearObject over making SetObject treat null as removal, because that would change what an existing call with null does. The object may sit in either dictionary, depending on whether it was set or came from storage, so both need the key removed. Page classes also hold the object in a cache field, so ClearObject takes that by reference and resets it; otherwise the subclass would go on returning the old object. Some page classes override BeforeSerialise, probably to store such caches, and one that calls SetObject there without checking for null would create the entry again, so that has to be checked wherever ClearObject is adopted.

Tests should pin down that clearing index 1 of three leaves 0 and 2, that a missing index or key does nothing, and that ClearObject works both for an object just set and for one read from storage, with the cache null afterwards and no element for the key after a round trip.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Removes only the field of this type with the key and index; the other fields under the
+        /// key keep their indexes.
+        /// </summary>
+        protected void ClearField<T>(string key, int index) where T : Field
+        {
+            _fields.RemoveAll(f => f.Key == key && f.Index == index && f is T);
+        }
+
+        /// <summary>
         /// Returns the cache when it is set; otherwise fills it from the object stored under the
         /// key, leaving it null when there is none.
         /// </summary>
@@ -127,6 +136,17 @@
         {
             _storedObjects.Remove(key);
             _objects[key] = new KeyValuePair<Type, object>(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Removes the object under the key, whether it was set or read from storage, and resets
+        /// the cache so the old object is not returned again.
+        /// </summary>
+        protected void ClearObject<T>(string key, ref T cache)
+        {
+            _storedObjects.Remove(key);
+            _objects.Remove(key);
+            cache = default(T);
         }
 
         protected static TResult DefaultValue<TField, TResult>(TField field, Func<TField, TResult> selector, TResult defaultValue) where TField : Field
